The bathhouse picks its scene with an independent random draw on every visit. The same scene can therefore play several times in a row while others stay unseen for a long time, and one scene comes up twice as often as the rest because it is listed twice. Bathing is something players do repeatedly, so this makes the scenes feel fewer than they are. Each listed scene should play once, in random order, before any comes round again, and the same scene should never play on two consecutive baths, even where one round ends and the next begins.

On confirm, OnXButtonPress hides the layouts and hands PLAY_EVENT the entry of eventIDList at Random.Range(0, eventIDList.Count). Every bath is a fresh draw with no memory of the previous one. Nothing stops the same index coming up twice running, and nothing guarantees that a particular scene is ever reached, however many baths the player takes.

The list itself adds to this. EVENT_NEUTRAL_BATH_06 is added on two consecutive lines, so two indices lead to the same scene and it has double the chance of its neighbours. Under independent draws that is only a skew. Once I promise that each scene plays once per round it becomes an outright fault, because the scene would appear twice in every round and possibly back to back. So the second entry has to go. The ids jump from 06 to 08, and the repeated line may have been meant as 07, but whether such an event exists and has content still has to be checked, so I do not add it here.

The smallest remedy would be to remember the last scene and redraw when it matches. That stops immediate repeats but still lets two scenes alternate while the others never show. A shuffled round answers both complaints: I copy eventIDList, shuffle the copy, and walk through it one bath at a time. TakeNextEvent returns the entry at nextEventIndex and steps forward, and when the index reaches the end of the order it asks ShuffleEventOrder for a new one. Before the first bath the order is empty and the index is 0, so the same comparison also builds the first round without a special case.

The seam between rounds needs its own care, since a plain reshuffle can open with the scene that closed the previous round. The old order is still in eventOrderList when the new one is built, so its last entry tells me what played most recently, and no separate field is needed. If the new first entry equals it, I swap that entry with a randomly chosen later one. A scene can still return after just one other across the seam, which is acceptable: the promise is one showing per round and no two in a row. The swap needs at least two scenes to choose from, which the fixed list supplies.

Where the order lives matters too. UIManager keeps a static BathhouseUI and UIPrefabPool has a public field of that type, so the menu is probably built from a prefab, and I do not want to rely on one instance lasting between visits. Making the order and its index static means a rebuilt menu carries on with the current round. The cost is that the round also carries across loading another save within the same run, which is harmless, and a restart of the game simply begins a new round. Nothing is written to saved data.

Take just the adds for 04, 05, 06 and 06 as a small example. Today Random.Range(0, 4) returning 2 or 3 gives scene 06 either way, and two baths that both draw 1 play 05 twice. With the new lines the list is 04, 05, 06. Suppose the order is 05, 06, 04: three baths play exactly those, and nextEventIndex is then 3.

The fourth bath finds 3 equal to the count and reshuffles. If the shuffle yields 04, 06, 05, the first entry matches the 04 just played, so it is swapped with position 1 or 2. Drawing 2 gives 05, 06, 04, and the bath plays 05 rather than repeating 04.

A test should take several full rounds of scenes and pin down that each round contains every listed id exactly once and that no two neighbouring results are equal, including across the seams. It should also create a second menu partway through a round and confirm that the round continues. As the order is static, such a test has to allow for a round already in progress. The callback into ResumeGame stays as it is, and the new members are private, so other code has nothing to adapt to.

@@ -1,12 +1,17 @@
 /*
  * Bathhouse menu: opening it shows all of its layouts, and confirming with X hides them and plays
- * one bath event chosen at random from a fixed list. When the event calls back, ResumeGame locks
+ * the next bath event of a shuffled round, in which every listed event comes up once before any
+ * of them returns. When the event calls back, ResumeGame locks
  * input, advances time by hourSpend hours, restores part of the player's health and stamina,
  * closes the menu and counts one bath toward achievements, then reopens input after a short delay.
  */
 using System.Collections.Generic;
 public class BathhouseUI : ChemistCustomUI {
     private List<ChemistEventEnum.ChemistEventID> eventIDList;
+    // Play order of the current round and the position of the next bath in it. Both are static so
+    // that the round carries on even if the menu is built anew between two visits.
+    private static List<ChemistEventEnum.ChemistEventID> eventOrderList = new List<ChemistEventEnum.ChemistEventID>();
+    private static int nextEventIndex = 0;
     [UnityEngine.SerializeField]
     private int hourSpend;
     [UnityEngine.SerializeField]
@@ -22,7 +27,6 @@
         eventIDList.Add(ChemistEventEnum.ChemistEventID.EVENT_NEUTRAL_BATH_04);
         eventIDList.Add(ChemistEventEnum.ChemistEventID.EVENT_NEUTRAL_BATH_05);
         eventIDList.Add(ChemistEventEnum.ChemistEventID.EVENT_NEUTRAL_BATH_06);
-        eventIDList.Add(ChemistEventEnum.ChemistEventID.EVENT_NEUTRAL_BATH_06);
         eventIDList.Add(ChemistEventEnum.ChemistEventID.EVENT_NEUTRAL_BATH_08);
         eventIDList.Add(ChemistEventEnum.ChemistEventID.EVENT_NEUTRAL_BATH_09);
     }
@@ -37,14 +41,51 @@
     public override void OnXButtonPress()
     {
         HideLayout(-1);
-        // With int bounds Random.Range excludes the upper bound, so the index runs from 0 to Count
-        // - 1.
-        ChemistEventManager.PLAY_EVENT(eventIDList[UnityEngine.Random.Range(0, eventIDList.Count)], () => ResumeGame());
+        ChemistEventManager.PLAY_EVENT(TakeNextEvent(), () => ResumeGame());
     }
 
     public override void OnCircleButtonPress()
     {
         base.OnCircleButtonPress();
+    }
+
+    private ChemistEventEnum.ChemistEventID TakeNextEvent()
+    {
+        if (nextEventIndex >= eventOrderList.Count)
+        {
+            ShuffleEventOrder();
+        }
+
+        ChemistEventEnum.ChemistEventID eventID = eventOrderList[nextEventIndex];
+        nextEventIndex++;
+        return eventID;
+    }
+
+    private void ShuffleEventOrder()
+    {
+        List<ChemistEventEnum.ChemistEventID> newOrderList = new List<ChemistEventEnum.ChemistEventID>(eventIDList);
+
+        // With int bounds Random.Range excludes the upper bound, so i itself can be drawn too.
+        for (int i = newOrderList.Count - 1; i > 0; i--)
+        {
+            SwapEvents(newOrderList, i, UnityEngine.Random.Range(0, i + 1));
+        }
+
+        // The event that closed the previous round must not open the new one.
+        if (eventOrderList.Count > 0 && newOrderList[0] == eventOrderList[eventOrderList.Count - 1])
+        {
+            SwapEvents(newOrderList, 0, UnityEngine.Random.Range(1, newOrderList.Count));
+        }
+
+        eventOrderList = newOrderList;
+        nextEventIndex = 0;
+    }
+
+    private void SwapEvents(List<ChemistEventEnum.ChemistEventID> _list, int _first, int _second)
+    {
+        ChemistEventEnum.ChemistEventID eventID = _list[_first];
+        _list[_first] = _list[_second];
+        _list[_second] = eventID;
     }
 
     private void ResumeGame()
